The buffered file log writer keeps every message in memory until it is written out, so a long or chatty run makes it grow without bound. Let whoever creates the writer optionally limit how many messages it holds, keeping the newest. When older messages were discarded, the file should say how many. A negative limit should be rejected. Writers created without a limit must behave as they do today.

WriteToLog puts each message into an ArrayList, and nothing in that method ever takes one out. The list is only walked when the lines go to the StreamWriter, which the comment on the append field ties to Dispose. Memory therefore grows with the number of messages for as long as the writer lives. The constructor takes only a file name and the append flag, so a caller that expects a noisy run has no way to bound this.

When something has to go, the oldest messages are the right ones, because the end of a log usually explains why a run finished the way it did. Flushing the buffer to disk early would also save memory, but it would change when the file is touched and would tangle with the append flag: a second write with append set to false would overwrite the first. A limit leaves the moment of writing alone. With the ArrayList, dropping the first element shifts all the others on every message once the buffer is full, so I switch the private field to Queue from System.Collections, which removes from the front cheaply. It enumerates first in, first out, so the existing foreach still writes messages in arrival order.

The limit arrives through a second constructor with an extra integer, and the two-argument one delegates to it with zero, meaning unlimited. Existing calls keep compiling and keep every message. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is set up. The limit counts messages, not physical lines, so one message containing line breaks still counts once.

Silent loss would be misleading, because a shortened log looks just like a complete one. I count what is discarded and write a single line with that number ahead of the surviving messages, where the gap is. It appears only when the count is above zero, so an unlimited writer, or one that never fills up, produces no extra line. I word it in Polish, which is probably the language of the program's other messages. With append set to true, the line follows whatever the file already holds and so marks the start of this writer's shortened part.

Take the messages a, b, c, d, e. Today all five are held and written. With a limit of 3, d pushes out a and e pushes out b, so the file gets the line reporting 2 followed by c, d, e. With the two-argument constructor the result is still a to e and nothing else. A test should pin down both of those, plus the boundary where exactly three messages meet a limit of 3: nothing is dropped and no extra line appears. It should also check that a limit of -1 throws.

@@ -24,14 +24,29 @@
         /// When true, Dispose appends to an existing file; when false, it overwrites it.
         /// </summary>
         protected bool append;
-        private ArrayList lines;
+        private Queue lines;
+        /// <summary>
+        /// Largest number of messages kept in the buffer; zero means no limit.
+        /// </summary>
+        private int maxLines;
+        private int droppedCount;
 
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-    public BufferedFileLogWriter(string fileName, bool append)
+    public BufferedFileLogWriter(string fileName, bool append):this(fileName, append, 0)
     {
-      lines=new ArrayList();
+    }
+
+    /// <summary>
+    /// Creates a writer that keeps only the newest maxLines messages; zero keeps them all.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+    public BufferedFileLogWriter(string fileName, bool append, int maxLines)
+    {
+      if (maxLines<0) throw new ArgumentOutOfRangeException("maxLines");
+      lines=new Queue();
       this.fileName=fileName;
       this.append=append;
+      this.maxLines=maxLines;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +83,8 @@
 
         try
         {
+            // The discarded messages were the oldest, so the note about them goes first.
+            if (droppedCount > 0) writer.WriteLine("Liczba pominiętych najstarszych wpisów: " + droppedCount);
             foreach (string line in lines) writer.WriteLine(line);
         }
         finally
@@ -79,7 +96,13 @@
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
     public override void WriteToLog(string message, int sourceId)
     {
-      lines.Add(message);
+      // A full buffer gives up its oldest message to make room for the new one.
+      if (maxLines>0 && lines.Count>=maxLines)
+      {
+        lines.Dequeue();
+        droppedCount++;
+      }
+      lines.Enqueue(message);
     }
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
     public override string GetWriterName()
